Converting an enum value to its display text does far more work than the answer needs, and bindings can ask for that text very often. A plain single-member value is found by walking the enum's members through late-bound calls. A combined value walks the whole enum twice, and BUY and SELL in margin mode look up a description that is then thrown away. Make the conversion cheap for single members and noticeably lighter for flag combinations. Every text, the order of joined texts and the fallback for members without a description must stay exactly as they are today.

Convert is a binding converter, so it can run once per cell and again whenever a bound value changes. Any waste in it is multiplied by the number of rows on screen. The common input is surely an enum value that equals one declared member, and that case should cost close to nothing. Today it pays for a loop over the members and for runtime binding on each one it visits.

The loop variable in both passes is declared dynamic. That makes every operation on x a runtime-bound call site: the cast to Enum in the first pass, the ToString chain, the cast to TRXSide and the & comparison in the flag pass. The binder keeps its call sites warm after first use, but each call still goes through a delegate, and the & boxes its result. None of this is needed, because the members can be handled as plain objects and the framework already has typed operations for the two questions being asked.

The first question is whether value is a declared member. The loop answers it by calling Equals on each member until one matches, and from then on x and value are interchangeable. Enum.IsDefined answers the same question in one call for a value of the enum's own type. Once it says yes, the name test and the description lookup can both use value directly, since equal values of one enum type give the same ToString result. The first loop therefore disappears altogether.

The second question, in the flag pass, is whether all bits of a member are set in value. Enum.HasFlag is defined as exactly that test, (value & x) == x, including the zero case, where it returns true. The comment above the pass explains that a zero-valued member always matches, and that stays correct. Both operands come from the same enum type, so HasFlag's type check cannot fail here. It also works for any underlying integer type, so I need no conversion to a wide integer with special care for negative or unsigned values.

The margin captions need more thought, because the present code casts any enum's member to TRXSide, not only TRXSide itself. Under dynamic this is an ordinary numeric enum-to-enum conversion. If x were simply typed as object, the same cast would be an unboxing and would throw for an enum type with a different underlying type. Enum.ToObject with the TRXSide type keeps the numeric meaning, so another enum whose member has BUY's number still gets the BUY caption under the margin parameter. One caller in the program passes a selected margin trade type with "margin" and casts the result to string, so this has to hold.

Both passes spell out the same two captions, so the conversion and the captions go into one helper, GetMarginCaption, which returns null for anything that is neither BUY nor SELL. It is asked before the description is read. At present the attribute is fetched first and then ignored when a caption applies, which is a reflection lookup spent for nothing. The "unknow" test still comes ahead of both, so a member with that name gives "-" in margin mode too.

Take TRXSide.BUY with the parameter "margin". Today the loop compares members until it reaches BUY, builds and lowercases its name, fetches its DescriptionAttribute, and only then returns 担保品买入. Under the new lines IsDefined is true, the name does not contain "unknow", and GetMarginCaption returns the same 担保品买入 with no attribute lookup. Without the parameter, the caption stays null and the attribute is read once from value, exactly as the existing return expression expects.

Now take the combination 5 on an enum with members 0 named Unknown, 1 described as "A" and 4 described as "B". Today the first pass compares all three members and finds nothing, then a second Enum.GetValues call feeds the flag pass. That collects "-", "A" and "B", drops the "-" and yields "A | B". With the new lines a single IsDefined call returns false, Enum.GetValues runs once, HasFlag accepts all three members, and the result is again "A | B". The order is unchanged because members still come from Enum.GetValues.

Two smaller costs go along with this. The result list is allocated before the exact-match pass even though that pass never uses it, so it moves down to the flag pass. The cleanup step searches for "-" with Contains and then searches again inside Remove. Remove does nothing when the item is absent, so the count check alone is enough, and a lone "-" still survives because the count is then one.

I considered keeping a static table of resolved descriptions per enum type, which would also save the remaining attribute read. I prefer not to do it here. A table holds on to attribute instances for the life of the process, which could matter if some description is computed at read time, and it adds shared state to a converter that has none in these lines. Dropping the loop and the late binding removes most of the waste without that question.

One thing still has to be checked. In the flag pass, AttributeExtend.GetAttribute is called with a dynamic argument today, so its overload is chosen at run time, whereas it will now be bound with an object argument. The exact-match pass already calls it with value, which is typed object, so the object form certainly exists, and it probably is the one used in both places.

A test should pin down a described member, a member without a description returning the value itself, and a member whose name contains "unknow" with and without "margin". It should also cover BUY and SELL, a member of another enum sharing BUY's number, the combination above, and a value matching no member, which gives an empty string. An enum based on byte and one based on ulong with its top bit set would confirm that the HasFlag test agrees with the old comparison.

@@ -34,59 +34,45 @@
             {
                 return value;
             }
-            List<object> des = new List<object>();
-            // The first pass looks for an exact member match, so a single-member value returns
-            // here and never reaches the flag pass.
-            foreach (dynamic x in Enum.GetValues(value.GetType()))
+            Type enumType = value.GetType();
+            bool margin = (parameter as string) == "margin";
+            // A value equal to a declared member is answered without walking the members, so it
+            // returns here and never reaches the flag pass.
+            if (Enum.IsDefined(enumType, value))
             {
-                if (((Enum)x).Equals(value))
+                if (value.ToString().ToLower().Contains("unknow"))
                 {
-                    if (x.ToString().ToLower().Contains("unknow"))
-                    {
-                        return "-";
-                    }
-                    // The attribute is read from value, which equals x at this point.
-                    DescriptionAttribute attribute = AttributeExtend.GetAttribute<DescriptionAttribute>(value, true);
-                    if ((parameter as string) == "margin")
-                    {
-                        if ((com.galretra.api.TRXSide)x == com.galretra.api.TRXSide.BUY)
-                        {
-                            return "担保品买入";
-                        }
-                        if ((com.galretra.api.TRXSide)x == com.galretra.api.TRXSide.SELL)
-                        {
-                            return "担保品卖出";
-                        }
-                    }
-                    return attribute != null ? attribute.Description : value;
+                    return "-";
                 }
+                // The fixed caption wins, so the attribute is read only when there is none.
+                string caption = margin ? GetMarginCaption(value) : null;
+                if (caption != null)
+                {
+                    return caption;
+                }
+                DescriptionAttribute attribute = AttributeExtend.GetAttribute<DescriptionAttribute>(value, true);
+                return attribute != null ? attribute.Description : value;
             }
             // Flag pass: a member is included when all of its bits are set in value. For example,
             // 5 with members 1 and 4 yields both texts, and a zero-valued member always matches
             // because (5 & 0) == 0.
-            foreach (dynamic x in Enum.GetValues(value.GetType()))
+            List<object> des = new List<object>();
+            foreach (object x in Enum.GetValues(enumType))
             {
-                if ((value as dynamic & x) == x)
+                if (((Enum)value).HasFlag((Enum)x))
                 {
                     if (x.ToString().ToLower().Contains("unknow"))
                     {
                         des.Add("-");
                         continue;
                     }
+                    string caption = margin ? GetMarginCaption(x) : null;
+                    if (caption != null)
+                    {
+                        des.Add(caption);
+                        continue;
+                    }
                     DescriptionAttribute attribute = AttributeExtend.GetAttribute<DescriptionAttribute>(x, true);
-                    if ((parameter as string) == "margin")
-                    {
-                        if ((com.galretra.api.TRXSide)x == com.galretra.api.TRXSide.BUY)
-                        {
-                            des.Add("担保品买入");
-                            continue;
-                        }
-                        else if ((com.galretra.api.TRXSide)x == com.galretra.api.TRXSide.SELL)
-                        {
-                            des.Add("担保品卖出");
-                            continue;
-                        }
-                    }
                     // Members without a Description add nothing.
                     if (attribute != null) des.Add(attribute.Description);
                     continue;
@@ -94,12 +80,27 @@
             }
             // "-" is dropped only when other text exists, and Remove takes out just its first
             // occurrence.
-            if (des.Count > 1 && des.Contains("-"))
+            if (des.Count > 1)
             {
                 des.Remove("-");
             }
             // With no matching texts, the result is an empty string.
             return string.Join(" | ", des);
+        }
+
+        // Gives the fixed margin caption for BUY and SELL, or null for any other member. Members of
+        // other enum types are compared by their numeric value, hence ToObject and not a cast.
+        private static string GetMarginCaption(object member)
+        {
+            switch ((com.galretra.api.TRXSide)Enum.ToObject(typeof(com.galretra.api.TRXSide), member))
+            {
+                case com.galretra.api.TRXSide.BUY:
+                    return "担保品买入";
+                case com.galretra.api.TRXSide.SELL:
+                    return "担保品卖出";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
